The presence grid and the call grid are fitted only once, during initialization. If either grid changes size afterwards, its rows and columns keep their old measurements, leaving blank space or cut-off content. The fitting also overrides the layout: the presence grid's height and the call grid's width are rewritten to suit the rounding, and call rows ignore the grid's height altogether.

Both grids should stay fitted whenever their size changes, and should keep the size the layout gives them, with rows filling the full height. Call rows must never drop below today's 29 pixels.

The sizing of both grids sits at the tail of InitializeStatusGrids, as straight-line code that reads presenceGrid.Height, presenceGrid.Width and callGrid.Width once and writes fixed numbers from them. Nothing in that block connects the numbers to a later change of size. Auto sizing of the columns is explicitly turned off at the end, so the grid does not adjust the widths by itself either. The fit is correct for one moment only.

Take a presence grid that is 500 pixels high at initialization. The present lines compute 500 / 11 = 45, give every row 45 pixels and set the grid's height to 496. If the grid later becomes 620 high, the eleven rows still cover 495 pixels and over 120 pixels below them stay empty. If it becomes 400 high instead, the same 495 pixels of rows no longer fit, and the last ones are out of view until someone scrolls.

The call grid has the same problem in width. At 403 pixels a fifth is 80, so the columns become 160 and 241 and the grid is set to 402. Widen it afterwards to 503 and the columns still add up to 401. Its rows are worse off, because they never look at the height at all: each one is simply given 29.

The obvious small step is to run the existing block again from a size handler, but that block writes the grid's own size, and this defeats it. With the presence grid at 496, a drag that adds four pixels gives 500, which divides to 45 again and snaps back to 496. A slow resize could therefore never make the grid grow. Writing the size inside a handler for size changes would also trigger that handler again. So the fitting has to stop touching the grids' bounds and only arrange what is inside them.

That means the remainder needs a new home. Today it is dropped by shrinking the grid; I hand it out instead, one extra pixel per row from the top until it is used up. The presence grid keeps its one-pixel allowance for the edge, since the present height is also rows plus one. For 500 pixels the row area is 499, which is 45 per row with 4 left over: four rows of 46 and seven of 45, exactly 499, and the grid stays at 500. After growing to 620, the area is 619, giving three rows of 57 and eight of 56.

For the call grid's columns I keep the two-fifths rule for the label column and let the second column take whatever is left, less the one-pixel edge. At 403 that gives 160 and 242, and the grid stays at 403 instead of dropping to 402. At 503 it gives 200 and 302. The proportions are the ones users have now; only the rounding loss goes to the choice column instead of to the grid's width.

The call rows now follow the height too, but 29 remains as a floor. Those rows hold dropdowns, and squeezing them below the height they have today would make them harder to use. A call grid 300 pixels high without column headers has 299 pixels for seven rows, so five rows get 43 and two get 42. At 150 pixels the division gives only 21, so the floor applies, every row is 29 and the grid overflows just as fixed rows would today. The scattered assignments of 29 are then redundant, and the number lives in one constant.

Column headers matter for this calculation. The present presence arithmetic takes no account of them, which suggests that grid has none, but I have not confirmed the setting for the call grid. The shared row fitting subtracts ColumnHeadersHeight when ColumnHeadersVisible is true. That costs nothing where the headers are hidden and avoids pushing the last row out of view where they are shown.

Calling InitializeStatusGrids again on every resize would be another way, and I reject it. It would rewrite the row text and images, clear and refill the dropdown lists and run RefreshGridState, all for a change of a few pixels. Fill mode on the columns would take care of the widths, but it does nothing for row heights, so I would still need a handler and would have two sizing schemes side by side. Separate fitting methods, used both at initialization and on size changes, keep a single rule.

The columns' auto-size mode also deserves a cleaner order. The present lines switch to AllCells, write a width and then switch to None. I set None first and write the width after it, so the written width is the final one. On later fits the mode is already None, and there is no reason to have the grid measure cell contents during a drag.

The handler goes on at the end of InitializeStatusGrids, after the first fit, so a size change cannot run it before the rows and columns are ready on the first pass. I know the method is called from the notifications and lights part of the class, and I cannot assume it runs only once. Detaching the handler before attaching it keeps a single subscription per grid. The method's signature is unchanged, so that call still works as it is.

Very small sizes need care, since a layout can briefly collapse a control to almost nothing. The column widths are held at each column's MinimumWidth, and presence rows at the row template's MinimumHeight. Because every fit starts from the current size and not from the previous result, the rows recover fully when the space comes back. The handler swallows exceptions the way the surrounding methods do, which matters because it now runs outside the try block that used to protect this code.

The provisional height of 70 on the presence rows can stay, as it is still overwritten by the fit, but its comment points to a loop that moves, so it has to name the new place. The header comment also needs to say that the fit repeats and that the grids' bounds are left alone. Since the presence grid may now be up to nine pixels taller than before, anything placed directly below it should get a quick look; it probably sits clear of the grid's designed bounds anyway.

A test should set the presence grid to 500 pixels, initialize, and check that the height is still 500 and the rows sum to 499. It should then resize to 620 and to 400 and check sums of 619 and 399, with no two rows differing by more than one pixel. Growing the grid one pixel at a time is worth pinning down, because that is the case a snapping fit would break. For the call grid, widths of 403 and 503 and heights on both sides of the 29-pixel floor cover the rest, along with a second initialization followed by a resize.

@@ -3,7 +3,9 @@
  * localized text and an image, and a seven-row call grid of localized labels, some with dropdown
  * choices. InitializeStatusGrids builds both grids, resets a combo box on mainConfigureForm so its
  * selection handler runs, and then calls LoadNotificationSettings and RefreshGridState in that
- * order. Last, it fits row heights and column widths to the grids' current sizes. RefreshGridState
+ * order. Last, it fits row heights and column widths to the grids' current sizes and hooks both
+ * grids, so that the same fitting runs again whenever one of them changes size. The fitting only
+ * arranges rows and columns; it never writes the size of a grid itself. RefreshGridState
  * reads selectedRowIndex, isEnabled and mainConfigureForm state to decide whether the call grid
  * and a credentials link are usable.
  */
@@ -22,6 +24,10 @@
 {
     public partial class GenesysPremiumApp
     {
+        // Call grid rows hold dropdowns, so they are never made lower than this; a grid that is too
+        // short for seven such rows scrolls instead.
+        private const int minimumCallRowHeight = 29;
+
         internal void InitializeStatusGrids()
         {
             try
@@ -32,8 +38,8 @@
                 // RowCount must be set first, because the lines below index Rows[0] through
                 // Rows[10] directly.
                 presenceGrid.RowCount = 11;
-                // The height of 70 is provisional; the loop near the end replaces every row height
-                // with a value fitted to the grid.
+                // The height of 70 is provisional; FitPresenceGrid replaces every row height with a
+                // value fitted to the grid.
                 presenceGrid.Rows[0].Height = 70;
                 ((TextAndImageCell)(presenceGrid.Rows[0].Cells[0])).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뻽뽟());
                 ((TextAndImageCell)(presenceGrid.Rows[0].Cells[0])).Image = Properties.Resources.IncomingCall;
@@ -73,29 +79,23 @@
                 // Rows 1 and 4 get only a label here; the casts for rows 0, 2, 3, 5 and 6 need
                 // column 1 to hold DataGridViewComboBoxCell cells.
                 callGrid.RowCount = 7;
-                callGrid.Rows[0].Height = 29;
+                // Row heights are not set here; FitCallGrid derives them from the grid's height.
                 // Each option list is cleared before AddRange, so calling this method again does
                 // not duplicate the dropdown items.
                 callGrid.Rows[0].Cells[0].Value = Localization.GetLocalizedString(a.eg.뽉());
                 ((DataGridViewComboBoxCell)callGrid.Rows[0].Cells[1]).Items.Clear();
                 ((DataGridViewComboBoxCell)callGrid.Rows[0].Cells[1]).Items.AddRange(toggleOptions);
-                callGrid.Rows[1].Height = 29;
                 callGrid.Rows[1].Cells[0].Value = Localization.GetLocalizedString(a.eg.뼄());
-                callGrid.Rows[2].Height = 29;
                 callGrid.Rows[2].Cells[0].Value = Localization.GetLocalizedString(a.eg.뻽뼾());
                 ((DataGridViewComboBoxCell)callGrid.Rows[2].Cells[1]).Items.Clear();
                 ((DataGridViewComboBoxCell)callGrid.Rows[2].Cells[1]).Items.AddRange(patternOptions);
-                callGrid.Rows[3].Height = 29;
                 callGrid.Rows[3].Cells[0].Value = Localization.GetLocalizedString(a.eg.뻽뼆());
                 ((DataGridViewComboBoxCell)callGrid.Rows[3].Cells[1]).Items.Clear();
                 ((DataGridViewComboBoxCell)callGrid.Rows[3].Cells[1]).Items.AddRange(modeOptions);
-                callGrid.Rows[4].Height = 29;
                 callGrid.Rows[4].Cells[0].Value = Localization.GetLocalizedString(a.eg.뻽뻶());
-                callGrid.Rows[5].Height = 29;
                 callGrid.Rows[5].Cells[0].Value = Localization.GetLocalizedString(a.eg.뻽뻧());
                 ((DataGridViewComboBoxCell)callGrid.Rows[5].Cells[1]).Items.Clear();
                 ((DataGridViewComboBoxCell)callGrid.Rows[5].Cells[1]).Items.AddRange(levelOptions);
-                callGrid.Rows[6].Height = 29;
                 callGrid.Rows[6].Cells[0].Value = Localization.GetLocalizedString(a.eg.뻽뽌());
                 ((DataGridViewComboBoxCell)callGrid.Rows[6].Cells[1]).Items.Clear();
                 ((DataGridViewComboBoxCell)callGrid.Rows[6].Cells[1]).Items.AddRange(soundOptions);
@@ -112,32 +112,15 @@
                 RefreshGridState();
 
 
-                // The column ends one pixel narrower than the grid, and auto sizing is then turned
-                // off so the fixed width stays in place.
-                presenceGrid.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                presenceGrid.Columns[0].Width = presenceGrid.Width - 1;
-                presenceGrid.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                // Integer division drops the remainder. For example, a height of 500 gives h = 45
-                // and a new grid height of 45 × 11 + 1 = 496, so the grid shrinks to fit its rows
-                // exactly.
-                int h = (presenceGrid.Height / 11);
-                for (int jj = 0; jj < 11; jj++)
-                {
-                    presenceGrid.Rows[jj].Height = h;
-                }
-                int newH = (h * 11) + 1;
-                presenceGrid.Height = newH;
-
-                callGrid.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                callGrid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                // The width is split two fifths to three fifths using whole fifths. For example, a
-                // width of 403 gives a fifth of 80, column widths of 160 and 241, and a final grid
-                // width of 402.
-                callGrid.Columns[0].Width = (callGrid.Width / 5) * 2;
-                callGrid.Columns[1].Width = ((callGrid.Width / 5) * 3) + 1;
-                callGrid.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                callGrid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                callGrid.Width = callGrid.Columns[0].Width + callGrid.Columns[1].Width + 1;
+                FitPresenceGrid();
+                FitCallGrid();
+
+                // Detaching first keeps the handler attached only once per grid, however often this
+                // method runs.
+                presenceGrid.SizeChanged -= StatusGrid_SizeChanged;
+                presenceGrid.SizeChanged += StatusGrid_SizeChanged;
+                callGrid.SizeChanged -= StatusGrid_SizeChanged;
+                callGrid.SizeChanged += StatusGrid_SizeChanged;
             }
             catch (Exception ex)
             {
@@ -216,5 +199,95 @@
             }
             catch (Exception ex) { }
         }
+
+        /// <summary>
+        /// Fits the presence grid's first column to the grid's width and spreads its rows over the
+        /// grid's height.
+        /// </summary>
+        private void FitPresenceGrid()
+        {
+            DataGridViewColumn column = presenceGrid.Columns[0];
+            // Auto sizing is turned off before the width is set, so the fixed width stays in place.
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            // The column ends one pixel narrower than the grid.
+            column.Width = Math.Max(column.MinimumWidth, presenceGrid.Width - 1);
+
+            FitRowHeights(presenceGrid, presenceGrid.RowTemplate.MinimumHeight);
+        }
+
+        /// <summary>
+        /// Splits the call grid's width between its label and choice columns and spreads its rows
+        /// over the grid's height.
+        /// </summary>
+        private void FitCallGrid()
+        {
+            DataGridViewColumn labelColumn = callGrid.Columns[0];
+            DataGridViewColumn choiceColumn = callGrid.Columns[1];
+            labelColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            choiceColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+
+            // The labels get two whole fifths and the choices get the rest, less one pixel for the
+            // edge. For example, a width of 403 gives column widths of 160 and 242.
+            int labelWidth = (callGrid.Width / 5) * 2;
+            int choiceWidth = callGrid.Width - 1 - labelWidth;
+            labelColumn.Width = Math.Max(labelColumn.MinimumWidth, labelWidth);
+            choiceColumn.Width = Math.Max(choiceColumn.MinimumWidth, choiceWidth);
+
+            FitRowHeights(callGrid, minimumCallRowHeight);
+        }
+
+        /// <summary>
+        /// Spreads the rows of a grid over its current height without changing that height. Rows
+        /// never get lower than minimumRowHeight, even if they then no longer fit.
+        /// </summary>
+        private static void FitRowHeights(DataGridView grid, int minimumRowHeight)
+        {
+            int rowCount = grid.Rows.Count;
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            // One pixel is left for the edge of the grid.
+            int rowArea = grid.Height - 1;
+            if (grid.ColumnHeadersVisible)
+            {
+                rowArea -= grid.ColumnHeadersHeight;
+            }
+
+            // The remainder of the division goes to the topmost rows, one pixel each. For example,
+            // eleven rows in a height of 500 become four rows of 46 and seven rows of 45.
+            int rowHeight = rowArea / rowCount;
+            int extraPixels = rowArea % rowCount;
+            if (rowHeight < minimumRowHeight)
+            {
+                rowHeight = minimumRowHeight;
+                extraPixels = 0;
+            }
+            for (int jj = 0; jj < rowCount; jj++)
+            {
+                grid.Rows[jj].Height = jj < extraPixels ? rowHeight + 1 : rowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Fits the grid that changed size again. The fitting leaves the size of the grid alone, so
+        /// it does not raise this event itself.
+        /// </summary>
+        private void StatusGrid_SizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (ReferenceEquals(sender, presenceGrid))
+                {
+                    FitPresenceGrid();
+                }
+                else
+                {
+                    FitCallGrid();
+                }
+            }
+            catch (Exception ex) { }
+        }
     }
 }
